The final scene parks the customized car at its first spot and leaves the wheels spinning forever. The car never goes anywhere, and the second out position the scene already holds is never used. We want an optional drive-off, triggered from a UI button as the screenshot is. The car should roll from where it stands to the second out position over a short time that can be tuned in the inspector. Once it arrives, it should stop with its wheels at rest, so the scene can end on a car that has actually left.

Today Start rebuilds the car from CarHelper. It places carFull at outPos1's position with no tween and sets rot to true. From then on, Update's only job is to rotate wheelBack and wheelFront by -speed*Time.deltaTime every frame while rot is true, and nothing ever clears rot. The result is a car that sits still with spinning wheels for the life of the scene. The class also holds a public outPos2 that nothing in this class reads, and the scene setup wires it next to outPos1 for every level. It is the natural destination for a drive-off, and it is already assigned in the inspector.

The missing piece is movement. There is no way to send the car anywhere and no moment at which the wheels come to rest. The only public action besides the Unity callbacks is screenShot, which is a plain method meant to be wired to a button. I want a second method of the same kind, driveOut, that starts the car moving toward outPos2. Update then carries it there frame by frame.

One option is a speed in world units per second, fed into Vector3.MoveTowards. Positions here come from UI transforms under a canvas, though, and how many world units the trip covers depends on the canvas setup, which I would rather not guess. A duration avoids that. I add a public driveTime, two seconds by default. driveOut records where the car stands in driveFrom and resets driveElapsed. Update then lerps from driveFrom to outPos2 with t equal to driveElapsed divided by driveTime, clamped to 0..1. The trip therefore takes the same time on any canvas. I also read outPos2's position every frame rather than caching it, so a target that lays itself out late is still honoured.

Arrival is when t reaches 1. At that point driving goes false and so does rot, so Update stops turning both wheels from the frame after the car lands exactly on outPos2. Lerp at t of 1 returns the end point exactly, so no stray offset remains. driveOut also sets rot to true before it starts. That keeps the wheels turning during the drive even if something had cleared rot beforehand.

Edge cases. If driveTime is set to 0 in the inspector, the division gives driveElapsed/0, which is infinity, or 0/0, which is NaN, while driveElapsed is still 0. Mathf.Clamp01 passes NaN through, and the car would vanish to a NaN position. So when driveTime is not positive I take t as 1, which jumps the car straight to outPos2 and stops the wheels. A second press while a drive is under way is ignored, so the start point is not reset halfway and the car does not stutter. A press after arrival is also ignored when the car already stands on outPos2. Without that check, the wheels would spin for driveTime over a zero-length trip. The new state fields stay private so they do not clutter the inspector or show up as serialized data.

Example with driveTime 2 and frames of 0.5 seconds, starting at outPos1. Today the car stays at outPos1 on every frame and rot stays true indefinitely. With the new lines and driveOut pressed, t is 0.25, 0.5 and 0.75 after the first three frames, so the car is a quarter, half and three quarters of the way to outPos2. On the fourth frame t is 1, the car sits on outPos2, and rot is false. With driveTime 0, the first Update after the press puts the car on outPos2 and stops the wheels.

Nothing in Start's setup changes. The car still begins at outPos1 with spinning wheels, and screenShot still just calls CaptureAndSaveToAlbum, which the test harness exercises by name. Two comments become false and need mending. The one at the end of Start says the wheels never stop in this scene, and the header describes only the rebuild, the endless spin and screenShot. Both should mention the drive-off.

A test should pin down three things. After driveOut and enough frames to cover driveTime, carFull's position equals outPos2's and rot is false. A second call during the drive does not move the start point. A driveTime of 0 ends at outPos2 rather than at a NaN position. Without a call to driveOut, the scene should behave exactly as before.

@@ -2,7 +2,8 @@
  * Rebuilds the customized car in the final scene from CarHelper's static fields, spins its wheels,
  * and offers screenShot for a button. Start applies paint, vinyl, stickers and wheels in turn,
  * each only when Level4's flag or count shows a choice was made. It then places carFull at outPos1
- * and sets rot so Update keeps turning the wheels.
+ * and sets rot so Update keeps turning the wheels. driveOut, for a button, rolls the car to outPos2
+ * over driveTime seconds and stops the wheels once it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,28 @@
 		public GameObject Bound;
 		public CaptureAndSave snapShot;
 		public ParticleSystem part;
+		// Seconds the drive from the car's current spot to outPos2 takes.
+		public float driveTime = 2f;
+		private bool driving;
+		private float driveElapsed;
+		private Vector3 driveFrom;
 
 		public void Update () 
 		{
 			if(rot){
 				wheelBack.transform.Rotate(0,0,-speed*(Time.deltaTime));
 				wheelFront.transform.Rotate(0,0,-speed*(Time.deltaTime));
+			}
+			if(driving){
+				driveElapsed += Time.deltaTime;
+				// A driveTime of zero or less jumps straight to outPos2 instead of dividing by zero.
+				float t = driveTime > 0f ? Mathf.Clamp01(driveElapsed/driveTime) : 1f;
+				carFull.transform.position = Vector3.Lerp(driveFrom,outPos2.transform.position,t);
+				if(t >= 1f){
+					// Arrived: the car rests at outPos2 and its wheels stop turning.
+					driving = false;
+					rot = false;
+				}
 			}
 
 		}
@@ -92,13 +109,24 @@
 				CarHelper.changeSprite(wheelFront,CarHelper.carWheel[0]);
 				CarHelper.changeSprite(wheelBack,CarHelper.carWheel[0]);
 			}
-			// Puts the car at outPos1 without a tween; rot stays true, so the wheels never stop in
-			// this scene.
+			// Puts the car at outPos1 without a tween; rot stays true, so the wheels keep turning
+			// until driveOut has carried the car to outPos2.
 			carFull.transform.position = outPos1.transform.position;
 			rot = true;
 		}
 		public void screenShot(){
 			snapShot.CaptureAndSaveToAlbum();
 		}
+		// Button hook: drives the car from where it stands to outPos2 over driveTime seconds.
+		// Ignored while a drive is under way or once the car already stands on outPos2.
+		public void driveOut(){
+			if(driving || carFull.transform.position == outPos2.transform.position){
+				return;
+			}
+			driveFrom = carFull.transform.position;
+			driveElapsed = 0f;
+			rot = true;
+			driving = true;
+		}
 	
 }
